Account patches cannot be combined. A caller holding two patches for one account must either write twice or join the sets of updates and removals by hand, where it is easy to send a field as both set and removed. A patch prepared without an account id also has to be rebuilt field by field before it can be written to an account. Let callers fold a later patch for the same account into an earlier one, with the later one deciding, and bind an account-free patch to an account. Patches for different accounts must be refused, and validation must not become looser.

PatchContent is a pair of settable properties, Updates and Deletes, and nothing more. It can describe one patch, but it says nothing about how two patches relate. PatchRequest adds the account id and the policies to skip, again as plain values. So any code that has collected two changes for one account has to know the rules for joining them itself, and these types are where those rules belong, because they define what a patch is.

The joining looks trivial and is not. Suppose the first patch sets name to A and city to X, and the second sets name to B and removes city. Overlaying the two maps and concatenating the two lists gives Updates with name B and city X, and Deletes with city. That asks for city to be set and removed in the same write. Nothing in the two properties objects, and what the receiving side does with such a body is not something I want to depend on.

The rule I want is the effect of the first patch followed by the second. A field the later patch removes leaves the earlier updates, a field the later patch sets leaves the earlier removals, and fields the later patch does not name are kept. With the example above the result is Updates holding only name B and Deletes holding only city. In the opposite direction, an earlier removal of phone followed by an update of phone to 1 gives Updates with phone 1 and no removals at all.

I put this on PatchContent as MergeWith and have it return a new object. Changing the receiver in place would be shorter, but both properties hold mutable collections that a caller may still be using. The client code for accounts also puts fields such as extend/editedby into an updates map before writing, so shared maps are a real hazard. Copying the dictionary with its own comparer keeps a map built with unusual key matching behaving as it did.

When nothing is left to remove, I return null for Deletes rather than an empty list. The property can already be null today, and a patch whose removals have all been overridden is then the same as one that never had any. The cost is that an explicitly empty list also comes out as null after a merge. That only affects callers of the new operation. Existing patches that are never merged keep exactly the list they were given.

One case I deliberately leave alone is a single patch that already names a field on both sides. If the later patch both sets and removes city, the result does too, because choosing a winner would hide a mistake the caller made and would give the merged write a meaning the later patch did not have by itself. The same holds for an overlap in the earlier patch that the later one never mentions. Merging adds no overlap of its own, and the class summary should say so.

The account-free pair needs a way across as well. PatchAccountContent has the same two properties, both null at the start, yet it is a separate type, so today its fields have to be moved over one by one. I considered making it derive from PatchContent, but it has no constructor while PatchContent takes its updates through one, and something probably creates it by deserialization. A conversion method leaves its shape untouched. Going through MergeWith with null gives independent collections, which matters when one prepared content is used for several accounts.

PatchAccountRequest then gets ForAccount, which takes the id and carries over the content and the policies. A null Content becomes a null Body rather than an empty patch, so binding does not turn missing content into a valid-looking write. I keep the policies array as it is instead of copying it, since the merge only reads from it. Once bound, the request is an ordinary PatchRequest and can be merged like any other, so the account-free types need no merging rule of their own.

At the PatchRequest level the account id has to match. Two patches for different accounts have no sensible combination, and silently keeping the first id would write one account's data to another, so that raises an ArgumentException. A missing request raises ArgumentNullException. A missing Body, on the other hand, counts as an empty patch, and two missing bodies merge into an empty one. I prefer that to passing a null through, since the result of a merge is then always something with a body.

The policies to skip need more thought than the fields. A union would be the convenient answer, but it would let one patch switch off a check for fields that came from the other, which never asked for that. I take the intersection: if the first skips P and Q and the second skips Q, the merged request skips only Q, and if either skips nothing, so does the result, as null. The price is that a merged write may be checked more strictly than its parts, and a caller who cannot accept that can still send them separately.

Two things remain to be checked. Fields are matched by name as a whole, and the names look like paths, so if removing a parent path also clears everything beneath it on the server, a merge of such a removal with an earlier update below it would not see the connection. Intersect also relies on the ordinary equality of PropsPolicyType, which is probably an enum and therefore fine. Because I add only methods and no properties, the serialized form of these types should stay as it is.

Tests should pin down both directions of the override, set then remove and remove then set, plus untouched fields from each side and a removal named by both patches appearing once. They should assert that neither input changes and that adding to the result's Updates does not reach the source. For requests I want the differing account, a null body on each side, and the policy cases P and Q with Q, P with Q, and P with null. Binding one account-free request to two ids should give two independent bodies.

@@ -3,10 +3,12 @@
  * paging, filter and sort. PatchContent lists fields to set and fields to remove, and PatchRequest
  * pairs it with an account id and optional validation policies to skip. PatchAccountContent and
  * PatchAccountRequest repeat that shape without the account id. PatchRequestParameters names the
- * account, the field scope and the writer.
+ * account, the field scope and the writer. Two patches to one account can be merged into a single
+ * write, and an account-free patch can be bound to an account.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kontur.Rest.Filter;
 using Portal.Common;
 
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Fields to set and fields to remove.
+    /// Fields to set and fields to remove. Nothing checks that a field is in only one of the two;
+    /// MergeWith adds no such overlap of its own.
     /// </summary>
     public class PatchContent
     {
@@ -41,6 +44,34 @@
         public Dictionary<string, string> Updates { get; set; }
 
         public IList<string> Deletes { get; set; }
+
+        /// <summary>
+        /// Returns a new patch with the effect of this one followed by the later one; neither is
+        /// changed. The later patch decides for every field it names, and null counts as an empty
+        /// patch. Deletes of the result is null when no field is left to remove.
+        /// </summary>
+        public PatchContent MergeWith(PatchContent later)
+        {
+            var laterUpdates = later?.Updates ?? new Dictionary<string, string>();
+            var laterDeletes = later?.Deletes ?? new List<string>();
+
+            var updates = Updates == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Updates, Updates.Comparer);
+            foreach (var field in laterDeletes)
+                updates.Remove(field);
+            foreach (var update in laterUpdates)
+                updates[update.Key] = update.Value;
+
+            // A field the later patch sets must not stay among the earlier removals.
+            var deletes = (Deletes ?? new List<string>())
+                .Where(field => !laterUpdates.ContainsKey(field))
+                .Concat(laterDeletes)
+                .Distinct()
+                .ToList();
+
+            return new PatchContent(updates, deletes.Count > 0 ? deletes : null);
+        }
     }
 
     /// <summary>
@@ -52,6 +83,14 @@
         public Dictionary<string, string> Updates { get; set; }
 
         public IList<string> Deletes { get; set; }
+
+        /// <summary>
+        /// Copies the fields, so one content can safely serve several accounts.
+        /// </summary>
+        public PatchContent ToPatchContent()
+        {
+            return new PatchContent(Updates, Deletes).MergeWith(null);
+        }
     }
 
     public class PatchAccountRequest
@@ -72,6 +111,14 @@
         /// Get-only, like Content, so both are fixed by the constructor.
         /// </summary>
         public PropsPolicyType[] SkipValidationPolicies { get; }
+
+        /// <summary>
+        /// Binds this patch to an account. A null Content gives a null Body.
+        /// </summary>
+        public PatchRequest ForAccount(Guid accountId)
+        {
+            return new PatchRequest(accountId, Content?.ToPatchContent(), SkipValidationPolicies);
+        }
     }
 
     /// <summary>
@@ -95,6 +142,26 @@
         public PatchContent Body { get; }
 
         public PropsPolicyType[] SkipValidationPolicies { get; }
+
+        /// <summary>
+        /// Returns one request with the effect of this one followed by the later one, which must be
+        /// for the same account. A null Body counts as an empty patch. A validation policy is
+        /// skipped only if both requests skip it.
+        /// </summary>
+        public PatchRequest MergeWith(PatchRequest later)
+        {
+            if (later == null)
+                throw new ArgumentNullException(nameof(later));
+            if (later.AccountId != AccountId)
+                throw new ArgumentException("Only patches to the same account can be merged.", nameof(later));
+
+            var body = (Body ?? new PatchContent(null)).MergeWith(later.Body);
+            var policies = (SkipValidationPolicies ?? new PropsPolicyType[0])
+                .Intersect(later.SkipValidationPolicies ?? new PropsPolicyType[0])
+                .ToArray();
+
+            return new PatchRequest(AccountId, body, policies.Length > 0 ? policies : null);
+        }
     }
 
     /// <summary>
